When the tree list rebuilds itself, it reopens branches by looking for the first row with the same display name. If two branches share a name, the wrong one opens and the one the user had open stays closed. One open row without an item instance stops the rest from reopening. The selection and any focus waiting for a row are lost too. After a rebuild, the same items should be open and selected, and pending focus should reach its item's new row. When the items themselves have been replaced, equally named branches under the same parent should still reopen.

The rebuild in UpdateTreeTimer_Tick throws away every row and makes new nodes, so whatever the user had open has to be carried across by hand. At present it keeps one flat array, raskryto, holding the Tag of each expanded row cast to ItemInstance. After the top-level rows are back, it goes through that array and expands the first row whose DisplayName equals the remembered one. The array knows which items were open, but the lookup reduces each of them to its name.

That goes wrong as soon as names repeat, which is ordinary in a hierarchy. Take a model with Wall and Roof at the top, each holding a child called Layers, with Wall, Roof and the Layers under Roof open. The array is Wall, Roof, Layers. Expanding Wall and Roof gives the rows Wall, Layers, Roof, Layers. The third lookup then stops at row 1, the Layers under Wall. The user gets a branch they never opened, and the one they were reading is closed.

If both Layers rows were open, the result is no better: the two lookups land on the same row 1, and the second branch stays closed. The order of Rows settles the outcome, not what was open.

There is a second failure in the same loop. The cast yields null for an expanded row whose Tag is not an ItemInstance, and nothing filters it out. When the loop reaches such an entry and there is at least one row to compare, reading item.DisplayName throws. The outer catch writes the exception, and every remembered branch after that entry stays closed.

Selection is the other half of what a user regards as their place in the tree. The selected objects are the old nodes, which are disposed and cleared, and nothing in the rebuild selects their replacements. LegendTable checks whether SelectedItems.Count is 0 on a TreeListBox, so a refresh can change its answer although the user has not touched the list. PendingFocusNode has the same trouble: it keeps pointing at an old node that is no longer in Rows, so when containers finish generating there is no container for it to focus.

The obvious small repair is to compare Tag with the remembered instance rather than comparing names. That settles the Wall and Roof case, but it drops something the present code does provide. When Model is replaced by another instance whose items are different objects with the same names, name matching keeps the branches open. I want to keep that, so identity comes first and the name is a fallback.

For the fallback to be trustworthy it needs position, so I remember a small tree and not a flat list. Each RowState holds the item, whether it was expanded, and the states of the rows beneath it. CaptureRows builds this from _root.Children and goes down only through expanded nodes, which covers what is visible, as today. A dictionary keyed by item sits beside it, so an item that has moved under a different open parent is still recognised and reopened there.

RestoreRows works on one level at a time. An item found in the dictionary uses its own state. Any other item may take the state of an equally named row remembered under the same parent, provided that row's item is no longer at this level, and each state can be taken by name only once. So a new sibling that happens to be called Layers does not open just because an existing Layers beside it was open. I remember closed rows as well, because they keep the pairing straight: if the first of two equal names was closed and the second open, replacements in the same order come back closed and open.

With the earlier example, the new code finds Wall and Roof by identity, expands each and descends. The Layers under Wall has its own closed state and is left alone; the Layers under Roof has an open state and is expanded. If the model is swapped for a copy with the same names, no item is in the dictionary, the pairing runs by name under matching parents, and the same shape comes out. A row whose Tag is not an ItemInstance is passed over at capture, so it can no longer interrupt anything.

Selection I restore by identity only. Opening an equally named branch in another model is a convenience, but selecting an item the user never picked could send a later command to the wrong object. RestoreSelection runs after the branches are open, so a selected child already has its row. It goes through the remembered items in order, which keeps the first selected item first, and it assigns SelectedItem when SelectionMode is Single, because a WPF list box refuses additions to SelectedItems in that mode. A caller watching selection changes will probably see the selection empty and then fill again.

Pending focus follows the same rule: I note the item behind PendingFocusNode and point the property at its new row. If the item has no row any more, it becomes null, which costs nothing, since an old node could not have been focused anyway. Both this and the selection go through FindNode, which currently calls Equals on the Tag and would throw on a row with a null Tag. Those rows must not break the restore, so FindNode changes to the static Equals that the link handler already uses.

Order matters inside the rebuild. All the state has to be read before _root.Children is cleared, since the capture walks those children, and before the nodes are disposed, since I don't want to rely on Tag surviving that. Clearing still comes before disposing, as now. I give capture and disposal separate try blocks with the same trace call, so a failure while reading state no longer skips the disposal, and in either case the rows are still rebuilt. The early return on a null _root stays first.

There are limits I accept. A branch that was open inside a closed parent is not remembered, just as it isn't today, because it has no row. FindNode scans Rows once per selected item, so a very large selection in a very long list costs more than a lookup table would; I prefer to keep the selection order and the simpler code. I rely on Expand creating the child nodes before it returns, which the present loop also needs in order to find deeper rows.

Tests should pin down the repeated name first: Wall and Roof with only the second Layers open, then UpdateTree, and exactly that node is expanded. Beside it belong an open row with a non-instance Tag followed by a normal open row, a model replaced by an equally named copy, and a new sibling that shares a name with an open one and must stay closed. For selection I would check a single and an extended SelectionMode, the order of two selected items, and an item that has disappeared, which should simply drop out. One more case sets PendingFocusNode, rebuilds, and expects the property to hold the new node for the same item.

@@ -1,7 +1,8 @@
 /*
  * Shows a hierarchy of item instances as a flat list box. Each visible node sits in Rows in
  * display order, and a node's visible descendants follow it directly. Setting Model or ShowChilds
- * rebuilds the list from the hidden Root node and expands again the branches that were open.
+ * rebuilds the list from the hidden Root node. The branches that were open are expanded again, and
+ * the selection and pending focus move to the new rows of the same items.
  * Expanding a node inserts its child rows right after it, and collapsing removes them. Link events
  * from the model refresh the expandability of the parent row. Containers receive the node, while
  * the base control is prepared with the node's Tag.
@@ -120,7 +121,8 @@
         public ObservableCollectionAdv<TreeListViewNode> Rows { get; private set; }
 
         /// <summary>
-        /// Focused and cleared when the item containers next finish generating.
+        /// Focused and cleared when the item containers next finish generating. A rebuild replaces it
+        /// with the new node of the same item, or with null if that item has no row any more.
         /// </summary>
         public TreeListViewNode PendingFocusNode { get; set; }
 
@@ -194,6 +196,10 @@
             tree.NotifyPropertyChanged("Model");
         }
 
+        /// <summary>
+        /// Rebuilds all rows from Model. Open branches and selected items are carried over to the
+        /// new rows.
+        /// </summary>
         public void UpdateTree()
         {
             UpdateTreeTimer_Tick();
@@ -227,9 +233,8 @@
 
         private TreeListViewNode FindNode(ItemInstance inst)
         {
-            // Throws on a row with a null Tag, whereas the lookup in the link handler uses the
-            // static Equals.
-            return Rows.FirstOrDefault(c => c.Tag.Equals(inst));
+            // The static Equals also copes with a row whose Tag is null.
+            return Rows.FirstOrDefault(c => Equals(c.Tag, inst));
         }
 
         #endregion
@@ -353,20 +358,28 @@
                     return;
 
 
+                // Сохраняем состояние дерева
+                var byItem = new Dictionary<ItemInstance, RowState>();
+                var states = new List<RowState>();
+                var selected = new ItemInstance[0];
+                ItemInstance pendingFocus = null;
+                try
+                {
+                    // Everything is read before the old nodes are detached and disposed.
+                    states = CaptureRows(_root, byItem);
+                    selected = SelectedNodes.Select(c => c.Tag as ItemInstance).Where(c => c != null).ToArray();
+                    pendingFocus = PendingFocusNode?.Tag as ItemInstance;
+                }
+                catch (Exception ee)
+                {
+                    TimedTrace.WriteException(ee);
+                }
+
                 _root.Children.Clear();
 
-                // Сохраняем состояние дерева
-                ItemInstance[] raskryto = null;
                 try
                 {
-                    var nodes = Rows.ToArray();
-                    // The expanded state is read from the field before the nodes are disposed.
-                    // Afterwards it is recorded as the instances, or null for rows that are not
-                    // instances.
-                    raskryto = nodes.Where(c => c._isExpanded).Select(c => c.Tag as ItemInstance).ToArray();
-
-
-                    foreach (var node in nodes)
+                    foreach (var node in Rows.ToArray())
                         node.Dispose();
                 }
                 catch (Exception ee)
@@ -376,23 +389,94 @@
 
                 Rows.Clear();
                 // Rebuilding from the root produces only the top-level rows. Deeper rows appear as
-                // the loop below expands their parents.
+                // RestoreRows expands their parents.
                 CreateChildrenNodes(_root);
 
                 // Раскрываем в новом дереве те ветки которые были раскрыты
-                if (raskryto != null)
-                foreach (var item in raskryto)
-                {
-                    // Rows are matched by display name, not by identity, because the new nodes
-                    // wrap the items again. With duplicate names the first match is expanded, and
-                    // a null entry throws here and stops the rest of the restore.
-                    var node = Rows.FirstOrDefault(c => (c.Tag as ItemInstance)?.DisplayName == item.DisplayName);
-                    node?.Expand();
-                }
+                RestoreRows(_root, states, byItem);
+
+                // Selected items can lie in reopened branches, so their rows are looked up last.
+                RestoreSelection(selected);
+                if (pendingFocus != null)
+                    PendingFocusNode = FindNode(pendingFocus);
             }
             catch (Exception ee)
             {
                 TimedTrace.WriteException(ee);
+            }
+        }
+
+        /// <summary>
+        /// State of one visible row before a rebuild, with the states of the rows below it.
+        /// </summary>
+        private sealed class RowState
+        {
+            public ItemInstance Item;
+            public bool IsExpanded;
+            public List<RowState> Children = new List<RowState>();
+        }
+
+        private List<RowState> CaptureRows(TreeListViewNode parent, Dictionary<ItemInstance, RowState> byItem)
+        {
+            var states = new List<RowState>();
+            foreach (TreeListViewNode node in parent.Children)
+            {
+                // Rows that do not hold an instance cannot be recognised after the rebuild.
+                var item = node.Tag as ItemInstance;
+                if (item == null) continue;
+
+                var state = new RowState { Item = item, IsExpanded = node._isExpanded };
+                if (state.IsExpanded)
+                    state.Children = CaptureRows(node, byItem);
+
+                states.Add(state);
+                byItem[item] = state;
+            }
+            return states;
+        }
+
+        private void RestoreRows(TreeListViewNode parent, List<RowState> states, Dictionary<ItemInstance, RowState> byItem)
+        {
+            var nodes = parent.Children.Where(c => c.Tag is ItemInstance).ToArray();
+
+            // Only states whose item has left this level may be taken over by display name, so a
+            // new item never takes the state of a namesake that is still beside it.
+            var present = new HashSet<ItemInstance>(nodes.Select(c => (ItemInstance)c.Tag));
+            var unclaimed = states.Where(s => !present.Contains(s.Item)).ToList();
+
+            foreach (var node in nodes)
+            {
+                var item = (ItemInstance)node.Tag;
+                RowState state;
+                if (!byItem.TryGetValue(item, out state))
+                {
+                    state = unclaimed.FirstOrDefault(s => s.Item.DisplayName == item.DisplayName);
+                    if (state != null)
+                        unclaimed.Remove(state);
+                }
+
+                if (state == null || !state.IsExpanded) continue;
+
+                node.Expand();
+                RestoreRows(node, state.Children, byItem);
+            }
+        }
+
+        private void RestoreSelection(ItemInstance[] selected)
+        {
+            foreach (var item in selected)
+            {
+                var node = FindNode(item);
+                if (node == null) continue;
+
+                // SelectedItems cannot be changed in single selection mode.
+                if (SelectionMode == SelectionMode.Single)
+                {
+                    SelectedItem = node;
+                    return;
+                }
+
+                SelectedItems.Add(node);
             }
         }
 
